Every test here runs through one HTTP client, so only one user is signed in at a time. Signing up a second user on that client replaces the first user's session. Because of that, nothing shows what the service does when several members of one organization use it side by side. We don't check that a member sees a colleague's project and notice, or that another organization sees neither. We also don't check that a file delete or a comment acts for the caller's own session rather than for whoever signed in last. I want tests that keep several users signed in at once and pin this down.

Today the test class holds a single HttpClient field, `client`, built with one CookieContainer. Its doc comment says the container keeps the session from AuthenticateUser for later calls. `Call(string method, object data)` always posts through that field. `SignUp` creates a profile and then posts AuthenticateUser with that same client. So each SignUp in a test signs the new user in on the one cookie container, and the previous user's sign-in is overwritten.

That is enough for tests that only look at one user, but it leaves a real gap. The service's behaviour differs per signed-in user in several visible ways. DeleteFile works inside the signed-in user's U folder. UpdateComment fills in the signed-in user's id and name. CreateProject takes its owner from the session. Notifications go to the organization. None of these can be checked with two users active at once, because the second SignUp takes the cookie. For example, SignUp() for an owner followed by SignUp(owner["organization"]) for a member leaves `client` signed in as the member. A later CreateProject(owner) would then create the project as the member, and its ownerid would be the member's id.

What I want is for a test to hold several sessions, one per user, and choose which one a call goes through. The smallest change that does this gives every session its own HttpClient with its own CookieContainer. I'll factor the construction the field already does into a static `NewSession()`, so the field becomes `client = NewSession()`. Tests then call the same helper to get more sessions, and every session is built the same way.

`Call` gains an overload that takes the session as its first argument, `Call(HttpClient session, string method, object data)`, and posts through it. The existing two-argument `Call` becomes a one-liner that passes `client`. Every call site in the file keeps working unchanged and still goes through the default session. The doc comment about blocking on Result and DeserializeObject throwing on a non-JSON page belongs to the method that actually posts. I'll put the posting overload directly under that comment and the forwarding one after it, so the comment stays true for the code it sits on.

I'll keep the overloads as instance methods rather than making the posting one static. Many call sites pass dynamic arguments, such as `user["organization"]`, so overload resolution happens at run time. Mixing static and instance candidates in one dynamically bound method group is asking for trouble. Two instance methods with different argument counts never compete.

`SignUp` gets an optional `HttpClient session = null` after `organization`. When it is null it falls back to `client`. Both the CreateProfile and AuthenticateUser posts go through the chosen session, so the cookie from signing in lands where the test asked. Existing calls such as `SignUp()` and `SignUp(owner["organization"])` bind exactly as before and still sign in on the default session. Its leading comment is updated to say which session it signs in on.

I considered a different route: keep one client and switch users by posting AuthenticateUser again with the other user's email and "secret". That would test the service as a single-tab client. It would also never show whether two live sessions are kept apart, which is the point of these cases. And it means repeating the password in every test. Separate cookie containers model two people using the service at the same time, which is what the organization features are for.

The first new case covers sharing within an organization. The owner signs up on the default session, the member joins the owner's organization on a session of their own, and a stranger signs up on a third session in a fresh organization. The member joins before the project exists, and the owner is still signed in on `client`. So CreateProject(owner) creates the project as the owner, and I can check that the project's ownerid is the owner's id even in the member's view. Through the member's session, the organization's project list has exactly one entry with the owner's projectid. The member's first notification reads "created the project Site", and the member's notification count is 1. Through the stranger's session, the stranger's organization lists no projects and has a notification count of 0.

The second case sits next to DeleteFileDeletesAnUploadedFileOnce and uses the same folder layout that test expects: pCount 0 and FolderName "docs" resolve to U<userid>/PRO1/docs under FilePath. It writes plan.txt into both the owner's and the member's folders, then posts the same upload through the member's session. Under the new lines, with an owner id of 10 and a member id of 11, that deletes U11/PRO1/docs/plan.txt and leaves U10/PRO1/docs/plan.txt in place. The same upload through the default session then deletes the owner's copy and answers true. If the service resolved the folder from anything but the caller's own session, one of the two file checks fails.

The third case sits next to the existing comment test. It covers a member commenting on a version of the owner's project. The owner creates the project and stage 1 on the default session. The member posts UpdateComment with userid 0 through the member's session. The stored comment must carry the member's userid, which must differ from the owner's. Both users come out of SignUp as "Ann Lee", so the username check stays "Ann Lee". The userid assertions do the real work of telling the two apart. The text must come back as written.

There are a few edge cases to keep in mind. SignUp(null, session) has to still create a fresh organization, and it does, because `organization ?? Guid.NewGuid().ToString()` is untouched. The empty-list checks rely on GetProjectList answering an empty JSON array for an organization with no projects, not "null". With "null", the `answer == "null"` branch in Call would give null, and `.Length` would throw. That shape is probably what the service returns, but it is worth confirming when the tests first run.

The extra HttpClients are not disposed. That matches the existing `client` field, which the class never disposes either, and each lives only for one test instance. Reads such as LatestVersion still go through the default session. That is fine, because in these cases the owner on `client` is a member of the same organization as the data being read.

Nothing about the protocol changes. Every call is still a form with `method` and the JSON `data`, posted to the same Url, and the answers are read the same way. The existing tests keep their exact calls and assertions. The only difference for them is that `client` is now built by NewSession, with the same handler and cookie container as before.

@@ -26,31 +26,47 @@
 		static readonly JavaScriptSerializer json = new JavaScriptSerializer();
 		/// <summary>
 		/// The cookie container keeps the session from AuthenticateUser for later calls; xUnit
-		/// builds a new instance for each test, so every test starts signed out.
+		/// builds a new instance for each test, so every test starts signed out. This is the
+		/// default session; NewSession makes others for tests that need several users signed in
+		/// at once.
 		/// </summary>
-		readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+		readonly HttpClient client = NewSession();
+
+		// Each client has a cookie container of its own and so a sign-in of its own.
+		static HttpClient NewSession()
+		{
+			return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+		}
 
 		/// <summary>
 		/// Blocks on each request with Result; a server error page that is not JSON makes
 		/// DeserializeObject throw, which the refused-update check relies on.
 		/// </summary>
+		dynamic Call(HttpClient session, string method, object data)
+		{
+			var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "method", method }, { "data", json.Serialize(data) } });
+			string answer = session.PostAsync(Url, form).Result.Content.ReadAsStringAsync().Result;
+			return answer == "null" ? null : json.DeserializeObject(answer); // Mono's JavaScriptSerializer reads no bare null
+		}
+
+		// Calls as whoever signed in on the default session.
 		dynamic Call(string method, object data)
 		{
-			var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "method", method }, { "data", json.Serialize(data) } });
-			string answer = client.PostAsync(Url, form).Result.Content.ReadAsStringAsync().Result;
-			return answer == "null" ? null : json.DeserializeObject(answer); // Mono's JavaScriptSerializer reads no bare null
-		}
-
-		// Makes a profile, in a new organization unless one is given, and signs it in.
-		dynamic SignUp(string organization = null)
-		{
+			return Call(client, method, data);
+		}
+
+		// Makes a profile, in a new organization unless one is given, and signs it in on the
+		// given session, the default one unless another is given.
+		dynamic SignUp(string organization = null, HttpClient session = null)
+		{
+			session = session ?? client;
 			// Without an organization each user gets a new one of its own, so it becomes that
 			// organization's first user and, by the owner test, its owner.
 			var profile = new { email = Guid.NewGuid() + "@example.com", password = "secret", firstname = "Ann", lastname = "Lee", organization = organization ?? Guid.NewGuid().ToString() };
-			Call("CreateProfile", profile);
+			Call(session, "CreateProfile", profile);
 			// The whole profile is posted to sign in; the answer is the user record whose userid,
 			// email and organization the tests reuse.
-			return Call("AuthenticateUser", profile);
+			return Call(session, "AuthenticateUser", profile);
 		}
 
 		dynamic CreateProject(dynamic user)
@@ -152,6 +168,30 @@
 			// or "seconds ago".
 			Assert.Matches("seconds? ago$", notification["timestamp"]);
 			Assert.Equal(1, Call("GetNotificationCount", user["userid"]));
+		}
+
+		[Fact]
+		public void MembersShareTheOrganizationsProjectsAndNoticesButOthersDoNot()
+		{
+			dynamic owner = SignUp();
+			// The member and the stranger sign in on sessions of their own, so the default session
+			// stays the owner's and the project is created as the owner.
+			var memberSession = NewSession();
+			var strangerSession = NewSession();
+			dynamic member = SignUp(owner["organization"], memberSession);
+			dynamic stranger = SignUp(null, strangerSession);
+			dynamic project = CreateProject(owner);
+			// The member reads the organization's projects and notices through their own session.
+			dynamic shared = Call(memberSession, "GetProjectList", owner["organization"]);
+			Assert.Equal(1, shared.Length);
+			Assert.Equal(project["projectid"], shared[0]["projectid"]);
+			Assert.Equal(owner["userid"], shared[0]["ownerid"]);
+			dynamic notification = Call(memberSession, "GetNotification", member["userid"])["notification"][0];
+			Assert.Equal("created the project Site", notification["message"]);
+			Assert.Equal(1, Call(memberSession, "GetNotificationCount", member["userid"]));
+			// The stranger's own organization holds neither the project nor its notice.
+			Assert.Equal(0, Call(strangerSession, "GetProjectList", stranger["organization"]).Length);
+			Assert.Equal(0, Call(strangerSession, "GetNotificationCount", stranger["userid"]));
 		}
 
 		[Fact]
@@ -194,6 +234,30 @@
 			// folder left in place.
 			Assert.False(Call("DeleteFile", new { pCount = 0, FolderName = "..\\..", FileName = "kept.txt" }));
 			Assert.True(File.Exists(FilePath + "kept.txt"));
+		}
+
+		[Fact]
+		public void DeleteFileWorksInTheFolderOfTheSessionsUser()
+		{
+			dynamic owner = SignUp();
+			var memberSession = NewSession();
+			dynamic member = SignUp(owner["organization"], memberSession);
+			// Both users hold a file of the same name in their own U folder.
+			string ownerFile = FilePath + "U" + owner["userid"] + "/PRO1/docs/plan.txt";
+			string memberFile = FilePath + "U" + member["userid"] + "/PRO1/docs/plan.txt";
+			foreach (string file in new[] { ownerFile, memberFile })
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				File.WriteAllText(file, "plan");
+			}
+			var upload = new { pCount = 0, FolderName = "docs", FileName = "plan.txt" };
+			// Deleting through the member's session removes only the member's copy.
+			Assert.True(Call(memberSession, "DeleteFile", upload));
+			Assert.False(File.Exists(memberFile));
+			Assert.True(File.Exists(ownerFile));
+			// The owner's own session still finds and deletes the owner's copy.
+			Assert.True(Call("DeleteFile", upload));
+			Assert.False(File.Exists(ownerFile));
 		}
 
 		[Fact]
@@ -237,6 +301,24 @@
 		}
 
 		[Fact]
+		public void UpdateCommentNamesTheCommenterNotTheProjectOwner()
+		{
+			dynamic owner = SignUp();
+			var memberSession = NewSession();
+			dynamic member = SignUp(owner["organization"], memberSession);
+			dynamic project = CreateProject(owner);
+			Call("CreateProjectStage", new { projectid = project["projectid"], userid = owner["userid"], stage = 1 });
+			// The member comments on the owner's version through the member's own session.
+			var comments = json.Serialize(new[] { new { userid = 0, text = "Needs a logo" } });
+			Assert.True(Call(memberSession, "UpdateComment", new { versionid = LatestVersion(project, 1)["versiondata"][0]["versionid"], comments }));
+			dynamic comment = json.DeserializeObject(LatestVersion(project, 1)["versiondata"][0]["comments"])[0];
+			Assert.Equal(member["userid"], comment["userid"]);
+			Assert.NotEqual(owner["userid"], comment["userid"]);
+			Assert.Equal("Ann Lee", comment["username"]);
+			Assert.Equal("Needs a logo", comment["text"]);
+		}
+
+		[Fact]
 		public void ChangeProjectStageMovesTheProject()
 		{
 			dynamic user = SignUp();
